Lost levels can only be forgotten one at a time, so a caller that wants to start a pack afresh has to go through every level in it. Let callers forget all recorded losses of one pack in a single step, leaving other packs' losses intact.

Today a loss is forgotten only by naming its exact level: RemoveAll drops the entries equal to one "pack_level" string, then what is left is joined, stored and saved. Wiping a pack therefore means calling LevelWin for each of its levels, which requires the caller to know which levels those are, and each successful removal does its own PlayerPrefs.Save. The pack number is already the first part of every entry, so this class has what it needs to select them by pack itself.

I add a public ForgetPack that keeps only the entries that do not begin with the pack's prefix. The alternative is a loop over LevelWin, but that needs either a level count or parsing of the stored entries, and it saves repeatedly. Filtering once and writing once is simpler. Since the new method and LevelWin both end in the same join, store and save, I move those steps into a small private SaveLevels that both use. LevelWin still stores the same string and saves right after it, and the stored format does not change.

The trap is the prefix. Matching on "1" alone would also catch pack 11, so the underscore has to be part of it, and the comparison is ordinal because these are keys, not text for people. With "1_3|11_4|1_5|2_5" stored, LevelWin(1, 3) leaves "11_4|1_5|2_5", and level 5 of pack 1 still counts as lost. Forgetting pack 1 leaves "11_4|2_5" after one write. For pack 3 nothing matches, the kept array is as long as the current one, and nothing is written.

If the pack holds the only entries, an empty string is stored, exactly as when LevelWin removes the last one. Tests should pin down that several losses in one pack all disappear, that packs 11 and 2 survive clearing pack 1, and that a pack with no losses leaves the stored value alone. Existing callers need no change.

@@ -42,9 +42,21 @@
 			// Removes every matching entry, duplicates included.
 			levs.RemoveAll(lev => lev.Equals(hasLevel));
 
-			string set = string.Join(separatop, levs.ToArray());
-			PlayerPrefs.SetString(KEY, set);
-			PlayerPrefs.Save();
+			SaveLevels(levs.ToArray());
+		}
+	}
+	/// <summary>
+	/// Forgets every previous loss in the specified pack.
+	/// </summary>
+	public static void ForgetPack(int pack)
+	{
+		string[] curArr = LosedLevels();
+		// The underscore belongs to the prefix, so pack 1 does not match pack 11.
+		string prefix = string.Format("{0}_", pack);
+		string[] kept = Array.FindAll(curArr, s => !s.StartsWith(prefix, StringComparison.Ordinal));
+		if (kept.Length < curArr.Length)
+		{
+			SaveLevels(kept);
 		}
 	}
 	/// <summary>
@@ -65,6 +77,11 @@
 		return isLost;
 	}
 	
+	static void SaveLevels(string[] levels)
+	{
+		PlayerPrefs.SetString(KEY, string.Join(separatop, levels));
+		PlayerPrefs.Save();
+	}
 	static string[] LosedLevels()
 	{
 		string strLevels = PlayerPrefs.GetString(KEY, string.Empty);
